The check on the shipped English texts only catches a placeholder whose index is too high for the arguments the game passes. It never notices the opposite mistake: a text that drops a placeholder. Such a text formats without error and leaves no brace behind, so the test passes, yet the player never sees one of the values, such as a count, a price or a progress figure.

The header comment already says placeholders "match" the argument count. The test should enforce that in both directions: every argument is referenced, and none beyond.

The loop over `formatted` pairs each key with the number of arguments the game passes when it shows that text. For each key it looks up the text, checks that it is not the key itself, and formats it with `args` copies of `1.5f`. Then it asserts that no `{` is left in the result. `string.Format` throws when a placeholder refers to an index at or above the length of the argument array, so the test does catch a text that asks for more values than the code supplies.

The reverse case gets through. `string.Format` does not care about arguments that nothing refers to. Take a text "Level {0}" under a key listed with 2 arguments. Formatting it with two `1.5f` values gives "Level 1.5". Nothing is thrown and no brace is left over, so the key passes. A translator who drops the second placeholder is never told. That is exactly the mistake that hides a value from the player. The file's opening comment says each text's placeholders match the argument count, so the check is weaker than its own description.

To close the gap I will collect the argument indexes that a text's placeholders refer to and require them to be exactly 0 through `args - 1`. For "Level {0}" with 2 arguments the collected set is {0}, the expected range is {0, 1}, and the assertion fails with a message that names the key. For a text like "{1} of {0}" with 2 arguments the set is {0, 1} and the check passes, even though the order in the text differs from the argument order. That matters, because a language may reasonably reorder the values.

I considered a cheaper trick: format with distinct marker values and look for each marker in the output. That does not hold up here. Some texts probably carry format specifiers after the index, which would reshape a numeric marker. A string marker would ignore the specifier and so test something different from what the game does. Parsing the placeholders directly avoids both problems.

The parser has to treat doubled braces as literal braces that refer to no argument, as `string.Format` does. It also has to read the index as the run of digits right after a single `{`, stopping at `}`, `:` or `,`. A lone `{` with no digits after it is malformed. `string.Format` would most likely throw on it anyway, but an explicit assertion that names the text gives a clearer failure.

I will collect the indexes into a `SortedSet<int>`. Repeated placeholders such as "{0} ... {0}" then count once, and the result comes out ordered for a direct `SequenceEqual` against `Enumerable.Range(0, args)`. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `SequenceEqual` and `ToArray` come from `System.Linq`, which is already imported.

The existing `string.Format` call and the `DoesNotContain("{")` assertion stay as they are. They still check that the text is well-formed and renders without throwing, which the index check does not cover. The new assertion is purely an addition, so no current check becomes weaker.

One edge case: a text whose key is listed with more arguments than it uses, because the game genuinely ignores a value. That would now fail. Given the comment's claim, that is the intended behaviour; if such a key turns up, its entry in the table should change rather than the check.

Beyond the helper, the using and the loop assertion, I will update the header comment. It should say that placeholders refer to every argument the game passes and to no other. The comment inside the loop also changes, so it no longer presents the format call as the whole placeholder check. The duplicate-key test does not touch placeholders and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks the translation lookup. Known keys give their English texts, unknown keys come back
- * unchanged, and each text's placeholders match the number of arguments the game passes. A
+ * unchanged, and each text's placeholders refer to every argument the game passes and to no
+ * other, so no value is dropped from a text and no text asks for a value it is not given. A
  * language file with a duplicate key logs an error and keeps the first text, and English is
  * restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -35,8 +37,14 @@
         {
             string text = TranslationHandler.Translate(key);
             Assert.NotEqual(key, text);
-            // Each text is formatted with its argument count of 1.5f values; a placeholder past
-            // that count makes string.Format throw, and any brace left over fails the next assert.
+            // The placeholders must refer to exactly the indexes 0 to args - 1. An index that is
+            // missing is a value the code passes but the player never sees; string.Format would
+            // silently ignore that argument, so it is checked here.
+            int[] used = PlaceholderIndexes(text);
+            Assert.True(used.SequenceEqual(Enumerable.Range(0, args)),
+                key + " refers to arguments " + string.Join(",", used) + " but the code passes " + args);
+            // Each text is also formatted with its argument count of 1.5f values, which checks
+            // that it renders; any brace left over fails the next assert.
             string shown = string.Format(text, Enumerable.Repeat<object>(1.5f, args).ToArray());
             Assert.DoesNotContain("{", shown);
         }
@@ -71,4 +79,33 @@
         }
         Assert.Equal("Loading...", TranslationHandler.Translate("loading"));
     }
+
+    // Returns the argument indexes that the placeholders of a format text refer to, in order and
+    // without repeats. Doubled braces are literal braces and refer to no argument.
+    private static int[] PlaceholderIndexes(string text)
+    {
+        SortedSet<int> indexes = new SortedSet<int>();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{')
+            {
+                continue;
+            }
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            int start = i + 1;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            Assert.True(end > start, "A placeholder without an argument index in: " + text);
+            indexes.Add(int.Parse(text.Substring(start, end - start)));
+            i = end - 1;
+        }
+        return indexes.ToArray();
+    }
 }
